When DrawRotatedClippedText is given any angle other than 0 or ±90, it ignores most of its contract. The text is forced onto one line, limited only by the diagonal of the box, and always centred, so a slanted label can run out over its neighbours and the requested alignment has no effect.

Slanted text should stay inside the box, as it is meant to at the straight angles. It should wrap onto whole lines, end in an ellipsis when there is too much of it, and follow both alignments. A box too small for one line gets no text. DrawRotatedText must keep drawing exactly as it does now.

DrawRotatedClippedText sets up a format with LineLimit and ellipsis trimming, which is a clear statement that the text belongs inside the bounds. That holds for 0 and ±90, where the bounds, or the bounds with width and height swapped, are the layout box. For every other angle the last branch replaces the flags with NoWrap, measures the text against the diagonal, and draws a rectangle of the measured size around the middle of the box.

The diagonal is the wrong limit. It is the longest segment a box can hold, but only for a line with no thickness lying exactly from corner to corner. Any real text has height, and most angles do not follow the diagonal, so a run that passes this limit can still stick out on two or four sides.

Take a box 30 wide and 40 high at 45 degrees, with text that measures 48 by 10. The diagonal is 50, so the measurement does not shorten it. Turned, it spans (48 + 10) × 0.707, about 41, in both directions. It therefore overruns the box by roughly 5.5 pixels on the left and the same on the right, and slightly at the top and bottom.

Alignment is lost for a related reason. The drawn rectangle is as large as the measured text and is centred on the middle of the bounds, so the alignments stored in the format have no spare room to act on. A caller who asks for the near side gets the centre, without any sign that the request was dropped.

The condition for fitting is simple geometry. A block of width w and height h, turned by an angle, covers w·cos + h·sin horizontally and w·sin + h·cos vertically. For a given height, the longest run that stays inside is the smaller of (W − h·sin) / cos and (H − h·cos) / sin. I take absolute values of the sine and cosine, so negative angles and angles past 90 give the same limits as their mirror images.

Height is not fixed, though, because the straight angles wrap. So I try one line, then two, and so on, measuring the text at the run each height allows. The first count whose measured height fits is the answer. Going upward in this order gives the fewest lines, which reads best on a slant. Each extra line shortens the run, so the search ends once less than one pixel of run remains.

If no count holds the whole text, something must be cut. I keep the count with the largest product of run and lines, since that shows the most text, and let the existing ellipsis trimming and LineLimit do the cutting. In the 45 degree example, assuming a line height of 10, the runs are 31, 21, 11 and 1 for one to four lines, so the products are 31, 42, 33 and 4. Two lines of 21 win. With one spare pixel of height the block is 21 by 21 and spans about 29.7, inside the width of 30.

The spare pixel matters because LineLimit drops a line that does not fit entirely, and a rounding difference between measuring and drawing could otherwise lose the last one. I count it in the height before working out the run, so it cannot push the block out of the box. The width gets a spare pixel too, capped at the permitted run, so text does not break differently when drawn than when measured.

The other detail to respect is the integer width in the measuring call. A width of zero probably means no limit, as it does in System.Drawing, so I never measure with a run below one. When even a single line has no room, the result is empty and nothing is drawn. I prefer that to today's overflow, and it is probably what LineLimit already does at 0 degrees for a box lower than one line.

Placement then follows from the turned extents. For near alignment the centre of the block lies half an extent from the left or top edge, for far alignment half an extent from the right or bottom, and otherwise in the middle. Consider a box 100 by 60 at 30 degrees with text of 90 by 10. It already fits, covering about 83 by 54, and is drawn around x = 50 whatever the alignment. Under the new rule one line has a run of 100, the block is 91 by 11 and covers about 84.3, so near alignment puts its centre at about 42.2, and centre alignment leaves it at 50.

DrawRotatedText is a different matter. It is called for axis labels and titles, for cell text and for several shapes, and their appearance must not shift. Its slanted branch keeps the diagonal, NoWrap and the measured size. I know of no call to DrawRotatedClippedText from those places, but whoever does call it at a slant will see wrapping, trimming and alignment, so any such call still has to be checked.

A simpler route would be to set a clip region to the bounds. That would stop the overrun but cut through letters and leave the alignment dead. Another would be to keep a single line and only shorten it, yet that throws away words that a second line could hold and still differs from the straight angles. Wrapping costs a few more measurements per label, at most about one for each line the box could hold.

Both methods contain the same translate, rotate, draw and reset sequence for the quarter turn, and again for the slant. Since the clipped method now needs a centre that is not the middle of the bounds, I pull each sequence into one shared place that takes what differs. For DrawRotatedText the centre keeps its integer halves and the rectangle its measured size, so the same values reach the drawing context as before.

Tests should pin the geometry first: for a range of boxes and angles, including negative ones and ones past 90, the turned extents of the chosen block never exceed the box. Then the 30 by 40 case should yield two lines, the 100 by 60 case should move with the alignment, and a box lower than one line should draw nothing. A last group should record the calls DrawRotatedText makes at 0, 90, −90 and 45 and show that they are the same as today.

@@ -6,6 +6,9 @@
  * DrawItemRow one band further out. Each row moves the running y by its spacing plus its label
  * height. The axis flag read through __n2c624232cdd221771294dfbb reverses the x direction
  * everywhere it is read.
+ * DrawRotatedText centres slanted text on its bounds and lets it run past them. In contrast,
+ * DrawRotatedClippedText keeps the text inside its bounds at every angle: it wraps onto whole
+ * lines, trims with an ellipsis and follows both alignments.
  */
 using System;
 using System.Collections;
@@ -144,13 +147,7 @@
 		}
 		else if (absAngle == 90)
 		{
-			context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-			context.__n5feceb66ffc86f38d952786c(-angle);
-			// The box swaps width and height and is centred on (0,0). For example, (10,20,60,30)
-			// becomes (-15,-30,30,60).
-			bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-			context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, stringFormat);
-			context.__n4e07408562bedb8b60ce05c1();
+			DrawQuarterTurnedText(context, bounds, text, angle, font, color, stringFormat);
 		}
 		else
 		{
@@ -160,12 +157,32 @@
 			// on one line.
 			stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 			SizeF sizeF = context.__n5feceb66ffc86f38d952786c(text, font, (int)diagonal, stringFormat);
-			context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-			context.__n5feceb66ffc86f38d952786c(-angle);
-			RectangleF rect = new RectangleF((float)(-sizeF.Width / 2.0), (float)(-sizeF.Height / 2.0), sizeF.Width, sizeF.Height);
-			context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), rect, stringFormat);
-			context.__n4e07408562bedb8b60ce05c1();
-		}
+			// The block is always centred on the bounds here, whatever the alignments say.
+			PointF center = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+			DrawTurnedBlock(context, text, angle, font, color, center, sizeF, stringFormat);
+		}
+	}
+
+	// Draws text turned by 90 or -90 degrees, with the whole of bounds as its layout box.
+	private static void DrawQuarterTurnedText(RenderContext2 context, Rectangle bounds, string text, int angle, Font font, Color color, StringFormat format)
+	{
+		context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+		context.__n5feceb66ffc86f38d952786c(-angle);
+		// The box swaps width and height and is centred on (0,0). For example, (10,20,60,30)
+		// becomes (-15,-30,30,60).
+		Rectangle turned = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+		context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), turned, format);
+		context.__n4e07408562bedb8b60ce05c1();
+	}
+
+	// Draws text in a layout box of the given size that is turned around its own centre.
+	private static void DrawTurnedBlock(RenderContext2 context, string text, int angle, Font font, Color color, PointF center, SizeF size, StringFormat format)
+	{
+		context.__n4e07408562bedb8b60ce05c1(center.X, center.Y);
+		context.__n5feceb66ffc86f38d952786c(-angle);
+		RectangleF rect = new RectangleF((float)(-size.Width / 2.0), (float)(-size.Height / 2.0), size.Width, size.Height);
+		context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), rect, format);
+		context.__n4e07408562bedb8b60ce05c1();
 	}
 
 	internal static void DrawAngledText(RenderContext2 context, string text, PointF origin, SizeF available, int angle, Font font, Color color, HorizontalAlignment alignment)
@@ -253,13 +270,15 @@
 		context.__n4e07408562bedb8b60ce05c1();
 	}
 
+	// Draws text at any angle without leaving bounds. Text that is too long wraps onto further
+	// lines, and whatever still does not fit is replaced by an ellipsis.
 	public static void DrawRotatedClippedText(RenderContext2 context, Rectangle bounds, string text, int angle, Font font, Color color, Alignment horizontal, Alignment vertical)
 	{
 		StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
 		stringFormat.Alignment = TextMeasurer.vdd(horizontal);
 		stringFormat.LineAlignment = TextMeasurer.vdd(vertical);
-		// LineLimit and ellipsis trimming apply only to the 0 and ±90 branches. The other branch
-		// assigns NoWrap, which drops LineLimit.
+		// LineLimit and ellipsis trimming apply to every branch. The slanted branch also measures
+		// with this format, so it breaks lines in the same way as it draws them.
 		stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
 		stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 		int absAngle = Math.Abs(angle);
@@ -269,22 +288,104 @@
 		}
 		else if (absAngle == 90)
 		{
-			context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-			context.__n5feceb66ffc86f38d952786c(-angle);
-			bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-			context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, stringFormat);
-			context.__n4e07408562bedb8b60ce05c1();
+			DrawQuarterTurnedText(context, bounds, text, angle, font, color, stringFormat);
 		}
 		else
 		{
-			double diagonal = Math.Sqrt(Math.Pow(bounds.Width, 2.0) + Math.Pow(bounds.Height, 2.0));
-			stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-			SizeF sizeF = context.__n5feceb66ffc86f38d952786c(text, font, (int)diagonal, stringFormat);
-			context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-			context.__n5feceb66ffc86f38d952786c(-angle);
-			RectangleF rect = new RectangleF((float)(-sizeF.Width / 2.0), (float)(-sizeF.Height / 2.0), sizeF.Width, sizeF.Height);
-			context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), rect, stringFormat);
-			context.__n4e07408562bedb8b60ce05c1();
+			SizeF block = FitTurnedBlock(context, text, angle, font, bounds.Size, stringFormat);
+			// An empty block means that not even one whole line fits, so nothing is drawn.
+			if (!block.IsEmpty)
+			{
+				PointF center = PlaceTurnedBlock(bounds, block, angle, stringFormat.Alignment, stringFormat.LineAlignment);
+				DrawTurnedBlock(context, text, angle, font, color, center, block, stringFormat);
+			}
+		}
+	}
+
+	// Returns the size of the layout box to use for slanted text, such that the box stays inside
+	// the given one after it is turned. The result is empty when no whole line fits.
+	private static SizeF FitTurnedBlock(RenderContext2 context, string text, int angle, Font font, Size box, StringFormat format)
+	{
+		SizeF best = SizeF.Empty;
+		// The line height comes from a single character, because the text itself may hold line
+		// breaks.
+		float lineHeight = context.__n5feceb66ffc86f38d952786c("A", font, box.Width + box.Height, format).Height;
+		if (lineHeight <= 0f)
+		{
+			return best;
+		}
+		int bestArea = 0;
+		for (int lines = 1; ; lines++)
+		{
+			// The spare pixel keeps LineLimit from dropping the last line over a rounding
+			// difference.
+			float height = lines * lineHeight + 1f;
+			int run = FitTurnedRun(box, height, angle);
+			// More lines only shorten the run, so the search ends here.
+			if (run < 1)
+			{
+				break;
+			}
+			SizeF measured = context.__n5feceb66ffc86f38d952786c(text, font, run, format);
+			if (measured.Height <= height)
+			{
+				// The whole text fits. The fewest lines are found first.
+				return new SizeF(Math.Min(measured.Width + 1f, run), height);
+			}
+			// The text has to be cut at this line count. The count that leaves the most room for
+			// text is kept in case no count holds all of it.
+			int area = run * lines;
+			if (area > bestArea)
+			{
+				bestArea = area;
+				best = new SizeF(run, height);
+			}
+		}
+		return best;
+	}
+
+	// Returns the longest whole-pixel width that a block of the given height can have and still
+	// stay inside the box after it is turned, or 0 when the height alone is too much.
+	private static int FitTurnedRun(Size box, float height, int angle)
+	{
+		double radians = (double)angle / 180.0 * Math.PI;
+		double sin = Math.Abs(Math.Sin(radians));
+		double cos = Math.Abs(Math.Cos(radians));
+		// The turned height takes its share of both directions first. For a 30×40 box, a height
+		// of 11 at 45° leaves about 22.2 by 32.2.
+		double freeWidth = box.Width - height * sin;
+		double freeHeight = box.Height - height * cos;
+		if (freeWidth <= 0.0 || freeHeight <= 0.0)
+		{
+			return 0;
+		}
+		// In that example the limits are 31.4 and 45.6, so the run is 31.
+		return (int)Math.Min(freeWidth / cos, freeHeight / sin);
+	}
+
+	// Returns the centre for a turned block so that its outer extents follow the alignments.
+	private static PointF PlaceTurnedBlock(Rectangle bounds, SizeF block, int angle, StringAlignment horizontal, StringAlignment vertical)
+	{
+		double radians = (double)angle / 180.0 * Math.PI;
+		double sin = Math.Abs(Math.Sin(radians));
+		double cos = Math.Abs(Math.Cos(radians));
+		float extentX = (float)(block.Width * cos + block.Height * sin);
+		float extentY = (float)(block.Width * sin + block.Height * cos);
+		float centerX = AlignBlockCenter(bounds.Left, bounds.Width, extentX, horizontal);
+		float centerY = AlignBlockCenter(bounds.Top, bounds.Height, extentY, vertical);
+		return new PointF(centerX, centerY);
+	}
+
+	private static float AlignBlockCenter(float start, float length, float extent, StringAlignment alignment)
+	{
+		switch (alignment)
+		{
+		case StringAlignment.Near:
+			return start + extent / 2f;
+		case StringAlignment.Far:
+			return start + length - extent / 2f;
+		default:
+			return start + length / 2f;
 		}
 	}
 
